Screens built on BBViewModel repeat their connectivity work when nothing has changed. OnInternetAvailabilityChanged is called after the initial check and again for every connectivity message, even when the value is the one it was just given, so every live screen may redo whatever its override does. Call it for the first known value and afterwards only when the value differs from the last one passed. This also applies to a repeat that arrives while an override is still running. If an override fails, the same value must be passed again when next reported. IsInternetConnectionAvailable must keep updating as it does now.

The connectivity path has two sources. The initial check writes IsInternetConnectionAvailable and then awaits OnInternetAvailabilityChanged, and the message handler writes the same property and then calls the same hook without awaiting it. Neither looks at whether the hook has already been given that value. The hook is named for a change, yet it runs on every report.

That makes it a place in this base class where the cost is open-ended. The default hook finishes immediately and does nothing, but an override can do anything, and BBRootViewModel does override it and awaits the base version inside. Each live view model holds its own subscription, so one redundant message is multiplied by the number of screens that are alive. How often the messages repeat depends on the publisher, which I would still check, but a duplicate does not even need a chatty publisher: a message that arrives while the initial check is in flight is enough.

Take a screen whose check returns true and which then receives messages carrying true, true and false. Under the present lines the hook runs four times, with true, true, true and false. What I want is two runs, one with true and one with false. In the overlapping case, a message with true arrives first and the check then also comes back true: today that is two runs with the same argument, and it should be one.

The tempting shortcut is to compare the incoming value with IsInternetConnectionAvailable before writing it. That is wrong for the first report, because the backing field starts as true so that the screen reads as online before anything is known. A first result of true would look unchanged and the override would not be called for it. I therefore need a separate record of what the hook was last given, with a third state for nothing yet. A nullable bool does that: null compares unequal to both true and false, so the first report always gets through.

The record belongs outside the hook, in the code that calls it. An override is free not to call the base version, so bookkeeping inside the default body would silently stop working for such a subclass. With the comparison in one private method that both the check and the handler go through, subclasses need no change and the hook keeps its signature.

The next question is when to store the value. Storing it after the hook completes looks natural, but a second true arriving while the first override is still awaiting a request would find no record and start the work again. Completion order would matter too: a slow run for true that finishes after a quick run for false would leave true on record while the latest report is false. Storing before the call avoids both, because the record then follows the order of the reports and not the order in which overrides finish.

Storing early has a price, which is failure. Today a repeated message gives an override that threw another chance, even if only by accident. If I recorded the value and left it there, a failed load would stay failed until connectivity flipped. So a failed call has to clear the record, and it should only clear it while it still holds the value of that call. If true fails late, after false has already been passed on, the record must stay at false. In the rarer order of true, false, true, a late failure of the first run can clear the record of the third; the cost is one extra call on the next report of true, which is no worse than today.

Failure comes in two shapes. An async override reports it through its task, while an override that is not async may throw before it returns one. Currently that second kind leaves the message handler directly, since the hook is called there in plain code. I want to keep that, so the method that decides whether to call stays non-async, clears the record and rethrows. A small async companion awaits the returned task and does the same for faults and cancellation. Making the whole thing one async method would be shorter, but it would move an immediate exception onto a task that the handler does not look at.

Threads deserve some care. The messenger probably delivers on the publisher's thread, while the check most likely resumes on the context it started from, so the two reports can meet. Comparing and storing have to be one step or both could pass the comparison. A private lock around those few statements is sufficient. I do not hold it while the override runs, because that would let arbitrary subclass code block another thread's report.

The property write stays where it is, ahead of the hook and on every report. Bindings therefore see the same updates in the same order, and an override that reads IsInternetConnectionAvailable still finds the value it was passed. The handler still does not await the result, so its remark about unobserved exceptions remains accurate. A skipped report returns a finished task, built the same way this class already builds one, so the initial check can await either outcome without a special case.

Several comments become false otherwise. The overview at the top says the check and each message call the hook, the handler says the hook is called with the same value, and the hook's own summary promises a call on each message. The last one matters most, because it is what the author of an override reads, so it should state both the new rule and the exception for failed calls.

A test needs a subclass that records its arguments and a messenger it can publish through. It should pin down that a first result of true is delivered, that true, true, true, false gives exactly true and false, and that a repeat during an unfinished override starts nothing. It should also let an override fail once, both by throwing directly and through its task, and expect the same value to be delivered on the next report.

@@ -3,7 +3,8 @@
  * for its subclasses. It resolves its services from the Mvx container when constructed. Start sets
  * the content state, begins a connectivity check and subscribes to connectivity messages. Both the
  * check and each message write IsInternetConnectionAvailable and then call the
- * OnInternetAvailabilityChanged hook. Actions requested before OnUserInterfaceReady are held in a
+ * OnInternetAvailabilityChanged hook, which is skipped when it was last called with the same
+ * value. Actions requested before OnUserInterfaceReady are held in a
  * list and run when it is called, while OnUserInterfaceNotReady switches requests back to
  * queueing.
  */
@@ -44,6 +45,16 @@
         /// </summary>
         private bool _isInternetConnectionAvailable = true;
         /// <summary>
+        /// Guards _lastNotifiedInternetAvailability, since the initial check and a message may
+        /// report on different threads.
+        /// </summary>
+        private readonly object _internetAvailabilityNotificationLock = new object();
+        /// <summary>
+        /// Value OnInternetAvailabilityChanged was last called with. Null before the first call, so
+        /// the first result is always passed on, and null again after a call that failed.
+        /// </summary>
+        private bool? _lastNotifiedInternetAvailability;
+        /// <summary>
         /// Non-null while subscribed; the null check in the subscribe method keeps this to a single
         /// subscription.
         /// </summary>
@@ -216,7 +227,32 @@
             // The property is set before the hook runs, so overrides reading
             // IsInternetConnectionAvailable see the same value they are passed.
             IsInternetConnectionAvailable = isInternetConnectionAvailable;
-            await OnInternetAvailabilityChanged(isInternetConnectionAvailable);
+            await NotifyInternetAvailabilityIfChanged(isInternetConnectionAvailable);
+        }
+
+        /// <summary>
+        /// Calls OnInternetAvailabilityChanged unless it was last called with the same value.
+        /// </summary>
+        private Task NotifyInternetAvailabilityIfChanged(bool isInternetAvailable) {
+            // Recorded before the hook runs, so the same value arriving while an override is still
+            // working does not start that work again.
+            lock (_internetAvailabilityNotificationLock) {
+                if (_lastNotifiedInternetAvailability == isInternetAvailable) {
+                    return Task.FromResult(default(object));
+                }
+
+                _lastNotifiedInternetAvailability = isInternetAvailable;
+            }
+
+            try {
+                var notification = OnInternetAvailabilityChanged(isInternetAvailable);
+                return ForgetInternetAvailabilityOnFailure(notification, isInternetAvailable);
+            }
+            catch {
+                // Reached when an override throws directly instead of returning a failed task.
+                ForgetInternetAvailability(isInternetAvailable);
+                throw;
+            }
         }
 
         private void SubscribeForInternetConnectionAvailabilityChangedMessages() {
@@ -234,16 +270,39 @@
 
         private void HandleInternetConnectionAvailabilityChangedMessage(NMInternetConnectionAvailabilityChangedMessage message) {
             // Same order as the initial check: the property is updated first, then the hook is
-            // called with the same value.
+            // called with the same value, unless that is the value it was last called with.
             IsInternetConnectionAvailable = message.IsConnected;
             // The returned task is not awaited, so exceptions from overrides are not observed
             // here.
-            OnInternetAvailabilityChanged(message.IsConnected);
-        }
-
-        /// <summary>
-        /// Overrides are called once after the initial check and on each connectivity change
-        /// message.
+            NotifyInternetAvailabilityIfChanged(message.IsConnected);
+        }
+
+        private async Task ForgetInternetAvailabilityOnFailure(Task notification, bool isInternetAvailable) {
+            try {
+                await notification;
+            }
+            catch {
+                ForgetInternetAvailability(isInternetAvailable);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the recorded value after a failed call, so the next report of it is passed on.
+        /// </summary>
+        private void ForgetInternetAvailability(bool isInternetAvailable) {
+            lock (_internetAvailabilityNotificationLock) {
+                // A different value means a later call has replaced the failed one.
+                if (_lastNotifiedInternetAvailability == isInternetAvailable) {
+                    _lastNotifiedInternetAvailability = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overrides are called with the first known availability and afterwards only when it
+        /// differs from the value of the last call. A call that fails does not count, so the same
+        /// value is passed again when it is next reported.
         /// </summary>
         protected virtual Task OnInternetAvailabilityChanged(bool isInternetAvailable) {
             // The default finishes immediately and does nothing.
